When dialogue text carries an emotion or action tag and no handler is attached to the bubble, the tag is silently dropped, and nothing says which bubble or block lost it. Asking a bubble to auto-display missing dialogue data fails with a bare null reference. Both cases should leave a clear message in the Unity console naming the bubble and its position in the dialogue. Starting a new auto dialogue over one still running should also be noted there.

The bubble forwards events from TMP_Animated to its own public delegates. OnEmotionChangeInvoke and OnDialogueActionInvoke use the null-conditional invoke, so a tag that reaches a bubble with nobody subscribed simply disappears. Owners such as TalkableNPC attach handlers, but a bubble from CreateForPlayer has only what its owner chooses to attach. A misspelled or misplaced action tag in dialogue data then does nothing, with no trace of where it came from. AutoDisplayDialogue assigns whatever data it is given and starts the coroutine. With null data, the coroutine's first pass raises the index to 0 and AutoHandleTextBlock reads _dialogueData.conversationBlock, which throws a null reference with no hint of which bubble was at fault.

I want one small helper that describes the bubble's state: the GameObject name, currentTextBlockIndex and the dialogue data, or "no dialogue data" when none is set. Each message uses it and passes `this` as context, so clicking the log entry selects the bubble. The two invoke methods keep their behaviour when a handler exists. When none is attached they log a warning with the tag and return, which matches what the null-conditional invoke did, minus the silence. I considered logging every relayed tag, but that would flood the console during normal play. Only the dropped case tells a developer something.

In AutoDisplayDialogue, null data is reported as an error and the request is ignored. It now returns before StopAllCoroutines, so a chain already on screen keeps running instead of being torn down for a request that cannot play. I chose that over letting the coroutine fail, because the failure gives no context and leaves the index already moved to 0. When the bubble is still mid-dialogue, meaning currentTextBlockIndex is 0 or more, a plain Debug.Log notes the interruption. A bubble that already finished resets the index to -1 in its end branch, so a new dialogue after a completed one, even during the fade-out, stays quiet.

Empty conversation data is not an error. Index 0 is greater than Count - 1, so AutoHandleTextBlock goes straight to its end branch, and I leave that alone. The Interact path still has no null check, and this change does not claim one. Callers see no difference in return values or events.

For example, a player bubble showing block 1 of some data receives a new auto dialogue. Today the chain is silently replaced. Afterwards, the console shows an info line naming the bubble at block 1 and the incoming data. If an action tag is revealed on a bubble with no OnDialogueAction handler, today nothing happens. Afterwards, a warning names the tag and the block. A test should confirm that a handler still receives emotions unchanged, and that null data leaves currentTextBlockIndex where it was.

@@ -158,12 +158,28 @@
 
         private void OnEmotionChangeInvoke(Emotion emotion)
         {
-            OnEmotionChange?.Invoke(emotion);
+            if (OnEmotionChange == null)
+            {
+                Debug.LogWarning($"Dialogue {DescribeState()} revealed emotion '{emotion}' but no OnEmotionChange handler is attached; it is dropped.", this);
+                return;
+            }
+            OnEmotionChange.Invoke(emotion);
         }
 
         private void OnDialogueActionInvoke(string str)
         {
-            OnDialogueAction?.Invoke(str);
+            if (OnDialogueAction == null)
+            {
+                Debug.LogWarning($"Dialogue {DescribeState()} revealed action '{str}' but no OnDialogueAction handler is attached; it is dropped.", this);
+                return;
+            }
+            OnDialogueAction.Invoke(str);
+        }
+
+        // Names the bubble, its current block and its data for console messages.
+        private string DescribeState()
+        {
+            return $"'{name}' at block {currentTextBlockIndex} of {(_dialogueData != null ? _dialogueData.ToString() : "no dialogue data")}";
         }
 
         private void OnTextRevealInvoke(char c)
@@ -255,6 +271,15 @@
 
         public void AutoDisplayDialogue(float timeDisplaying, DialogueData dialogueData)
         {
+            if (dialogueData == null)
+            {
+                Debug.LogError($"Dialogue {DescribeState()} was asked to auto-display null dialogue data; the request is ignored.", this);
+                return;
+            }
+
+            if (currentTextBlockIndex >= 0)
+                Debug.Log($"Dialogue {DescribeState()} is interrupted by new auto dialogue {dialogueData}.", this);
+
             // A new dialogue ends a chain that is still running, or fading out, and starts at its
             // own first block with the bubble faded in again.
             StopAllCoroutines();
